The state machine keeps its chain of states entirely to itself. Nothing outside it can ask which state is deepest, how deep the chain is, whether a given state is still running, or what a state's parent or child is. Nothing is told when the chain changes either. That includes the case where the root is killed and the machine quietly goes empty. Units and views that want to react to the machine now have to poll their own guesses. The machine should let others read its chain and hear about every completed transition.

Today the machine holds its chain in the private list `states`. Four operations reshape it: `SetFirstState`, `state_change_son`, `state_change_me` and `state_kill_me`. Each of the last three finds the index of the state it is given and returns early when the state is not in the list. Otherwise it cuts the chain at some point, pushes the new state if there is one, tells the parent through `OnChildChanged` or `OnChildLeaved` where that applies, and calls `OnEnter` on the newcomer. None of these steps reaches anything outside the machine and its states.

The gap is twofold. First, there is no read access. A component sitting next to the machine cannot learn that the leaf is now an attack state rather than a move state. It cannot learn that the chain is empty after `state_kill_me` was called on the root, which runs `Cut(0)` and tells no parent because `i > 0` is false. Second, there is no notification. Transitions happen from inside state code, often from `OnUpdate` during the machine's own `Update`, so an observer cannot know when to look. The unit's own path in is `OnNewOrder`, and that only goes downward.

I want both halves. The read half consists of a `Depth` property, a `Leaf` property that is null when the chain is empty, `IsActive(State)`, and `GetParent(State)` and `GetChild(State)` that return null at the ends of the chain or for a state not in it. The notification half is a public event, `ChainChanged`, raised after each completed transition with the machine as argument. Listeners then read the new shape through the queries rather than receiving a diff. That keeps the event signature simple and keeps it right even when transitions nest.

I could instead expose the list itself, or a copy of it. A live list would let callers mutate the chain and bypass `Cut`, which is what guarantees every removed state gets `OnLeave` in deepest-first order. A copy on every access allocates and still tells nothing about timing. Narrow queries plus one event keep `Cut` the only way states leave.

I also considered separate entered and left events per state. That pushes the ordering rules of `Cut` onto every listener, and it fires in the middle of a transition, before the parent has been told. A single event after the whole operation is the coarser but safer unit. I am not calling this a logging hook. It is the machine announcing its own transitions.

Where the raise goes matters. In `SetFirstState`, `state_change_son` and `state_change_me` it comes after the newcomer's `OnEnter`. In `state_change_me` that is also after the parent's `OnChildChanged`. In `state_kill_me` it comes after the parent's `OnChildLeaved`, or straight after the cut when the root itself was killed. The early returns for an unknown state stay ahead of everything, so a call that changes nothing raises nothing. `SetFirstState` clears any old chain through `Cut(0)` before pushing the root. It raises once for the whole operation, not once for the clearing.

Nesting is the edge case I have to get right in the documentation. An `OnEnter` or `OnChildLeaved` may itself start a transition. The decide state's entry very likely picks a child at once. The inner call then raises first and the outer call raises afterwards, so a listener can see two calls for what looks like one step. Both calls read the chain as it stands when they run, which by the second call is the final shape. I will say this in the event's summary rather than try to suppress inner raises with a depth counter, since a counter would hide real intermediate states from anyone who cares.

The raise happens through a private helper. It copies the delegate into a local before testing for null, so a listener that unsubscribes during the call does not break the check. Listeners run synchronously and may be called during `Update`. If a listener starts a transition of its own, that is just another nested change. The existing `Update` loop already copies the list and checks `Contains` before each `OnUpdate`, so it stays safe.

Take the test chain root → a → b, where a's update calls `sm.state_kill_me(b)`. Today `IndexOf(b)` is 2, `Cut(2)` removes b, a gets `OnChildLeaved`, and the outside world has no way to tell. With the new lines the same steps run, and then `ChainChanged` fires once. A listener reading at that point gets `Depth` 2, `Leaf` a, `IsActive(b)` false and `GetChild(a)` null. Now take root → d followed by `state_change_me(d, c)`. The index is 1, d leaves, c is pushed, root gets `OnChildChanged`, c enters, and then one raise. `Leaf` is c and `GetParent(c)` is root. A later `state_kill_me(c)` raises once more and leaves `Depth` 1. A `state_kill_me` on a state already gone still returns at `i < 0` and raises nothing.

Nothing existing changes behaviour. The method names used by the subclasses, the states and the unit stay as they are. The order of `OnLeave`, `OnChildChanged`, `OnChildLeaved` and `OnEnter` calls is untouched, so the test logs that record those hooks still see the same sequence. The class summary gets a sentence naming the new way in, and the other comments stay true.

A test should subscribe to `ChainChanged` and count calls and snapshots of `Leaf`. It should check one raise per successful transition, none for a transition on an absent state, and two raises when an `OnEnter` pushes a child. It should also check that `Depth` is 0 and `Leaf` is null after killing the root.

@@ -7,11 +7,61 @@
     /// Hierarchical state machine: a chain of states from the first (root) state down to the
     /// current leaf, each state the parent of the next. Every state of the chain is updated each
     /// frame, root first. Subclasses give the first state from their own Start, so this class runs
-    /// the states from Update and never relies on a Start of its own.
+    /// the states from Update and never relies on a Start of its own. Other components can read
+    /// the chain through Depth, Leaf, IsActive, GetParent and GetChild, and hear of each change
+    /// through ChainChanged.
     /// </summary>
     public class StateMachine : MonoBehaviour
     {
         private List<State> states = new List<State>();
+
+        /// <summary>
+        /// Raised after each change of the chain, once the entered state has run OnEnter and the
+        /// parent has been told. A change started from inside such a call raises its own call first.
+        /// </summary>
+        public event System.Action<StateMachine> ChainChanged;
+
+        /// <summary>
+        /// Number of states in the chain; 0 before the first state is set or after the root leaves.
+        /// </summary>
+        public int Depth
+        {
+            get { return this.states.Count; }
+        }
+
+        /// <summary>
+        /// The deepest state of the chain, or null when the chain is empty.
+        /// </summary>
+        public State Leaf
+        {
+            get { return this.states.Count > 0 ? this.states[this.states.Count - 1] : null; }
+        }
+
+        /// <summary>
+        /// Whether the state is in the chain, that is, entered and not yet left.
+        /// </summary>
+        public bool IsActive(State state)
+        {
+            return this.states.Contains(state);
+        }
+
+        /// <summary>
+        /// The parent of the state, or null for the root or a state not in the chain.
+        /// </summary>
+        public State GetParent(State state)
+        {
+            int i = this.states.IndexOf(state);
+            return i > 0 ? this.states[i - 1] : null;
+        }
+
+        /// <summary>
+        /// The child of the state, or null for the leaf or a state not in the chain.
+        /// </summary>
+        public State GetChild(State state)
+        {
+            int i = this.states.IndexOf(state);
+            return i >= 0 && i + 1 < this.states.Count ? this.states[i + 1] : null;
+        }
 
         void Update()
         {
@@ -30,6 +80,7 @@
             this.Cut(0);
             this.states.Add(first);
             first.OnEnter();
+            this.RaiseChainChanged();
         }
 
         /// <summary>
@@ -43,6 +94,7 @@
             this.Cut(i + 1);
             this.states.Add(child);
             child.OnEnter();
+            this.RaiseChainChanged();
         }
 
         /// <summary>
@@ -59,6 +111,7 @@
             if (i > 0)
                 this.states[i - 1].OnChildChanged();
             replacement.OnEnter();
+            this.RaiseChainChanged();
         }
 
         /// <summary>
@@ -72,6 +125,7 @@
             this.Cut(i);
             if (i > 0)
                 this.states[i - 1].OnChildLeaved();
+            this.RaiseChainChanged();
         }
 
         /// <summary>
@@ -82,6 +136,16 @@
             for (int i = this.states.Count - 1; i >= 0 && i < this.states.Count; i--)
                 if (this.states[i].OnNewOrder())
                     return;
+        }
+
+        /// <summary>
+        /// Tells the listeners of ChainChanged that the chain is now different.
+        /// </summary>
+        private void RaiseChainChanged()
+        {
+            System.Action<StateMachine> handler = this.ChainChanged;
+            if (handler != null)
+                handler(this);
         }
 
         /// <summary>
